When a chat file upload fails, the screen resets its upload state and clears the whole upload queue, but only the failing file is shown as failed. Every other file that was waiting in that batch silently disappears. Its message control keeps looking as if it is still on its way and never shows an error. Separately, if an upload cannot even be started, nothing resets the shared state, so later files probably pile up in the queue behind it. A failed batch should leave every affected file clearly marked as failed, and the screen should be ready for the next upload.

Today UploadChatFile decides between starting and queueing by looking at totalFilesProgressBar.Maximum. A value of 0 means idle. Any other value means an upload is running, so the info goes into uploadQueue. Either way it adds 100 afterwards. UploadFile then starts a thread. If that thread throws, its catch calls UploadAfterError, which on the dispatcher clears uploadQueue, hides ProgressBarGrid, sets Maximum back to 0, clears the flags, calls SendYetToBeSentMessages and turns the failing control's refresh icon into the close icon. The existing comment above the Clear call already admits the problem: it "drops every file still waiting, not just the one that failed". Those dropped infos carry their own SendMessageControl, and nobody ever touches those controls again. Their refresh icon, which is probably the in-flight indicator, stays on forever, with no close icon and no tooltip.

Take two files A and B sent together. A finds Maximum 0, starts, and Maximum becomes 100. B finds 100, is queued, and Maximum becomes 200, so the count block reads "2 files". If A's thread throws, A's control gets the close icon and one "Attachment Sent"/"Failed" analytics event. The queue is emptied and Maximum goes back to 0. B's control is left exactly as it was when queued. Under the new code, B's control also has its progress bar and border collapsed and its close icon shown, with a tooltip saying it was not sent because an earlier file failed. A second "Failed" event is logged, this time for B.

The second gap is in UploadFile's outer catch. Anything thrown before the thread starts lands there and is only logged. For example, a control that is not a UC_ChatSendMessageControl makes the as-cast return null, and the next line throws. When UploadChatFile is the caller, it then carries on and raises Maximum to 100 and writes "1 file". Nothing ever brings Maximum back to 0, so every later file probably sees a non-zero maximum and is queued behind an upload that does not exist. With the change, the outer catch calls UploadAfterError too. Because that method only queues its work with BeginInvoke, and UploadChatFile probably runs on the UI thread, the reset happens after UploadChatFile has finished counting the file. Maximum ends at 0 and the next file starts at once.

To let that catch reach the control, I move the SendMessageControl declaration above the try and assign it inside. The thread lambda captures the same variable, and since it is never reassigned after the thread is built, the thread sees the same value it did before. When the cast fails, the variable stays null. So every failure-marking path must tolerate a null control instead of throwing into the catch. Previously UploadAfterError was never reached with a null control, because the thread only started after the control had been dereferenced.

The icon logic for a failed control is currently written out twice: in the decode-failure branch inside the dispatcher action, and in UploadAfterError. It would now be needed a third time for each dropped file. The rules are identical everywhere. A null FileControl.Tag picks the imgupload set, anything else picks the fileimg set. The refresh icon is collapsed, the close icon is shown, and one analytics event is logged. So I pull that into one private helper that also takes errorinfo. It keeps the exact existing test errorinfo != string.Empty before writing the tooltip, so an empty string leaves the tooltip alone. A null value still writes a null tooltip, as the decode branch does today.

The decode-failure branch never hid the progress bar or its border. It only swapped icons. UploadAfterError collapses both SendProgressBar and brderfilepogress before swapping. I keep that difference. A second small helper collapses those two elements and then calls the icon helper. UploadAfterError uses it for the failing control and for each dropped control. The decode branch calls only the icon helper, so its visible result is unchanged.

For the failing control in UploadAfterError I pass string.Empty. That keeps today's behaviour of not touching its tooltip, since the thread's exception text is not meant for users and is already logged. For dropped files I use a fixed, readable sentence held in a private constant. It explains why a file that never started shows as failed, which otherwise would look random.

To mark the dropped files, UploadAfterError has to see what was in the queue before clearing it. I copy the queue into a List<FileUploadInfo> with a foreach and then call Clear, so the order is still: clear the queue, reset the bar and flags, then SendYetToBeSentMessages. Only after that are the controls updated, as before. Using foreach with a typed loop variable works whether uploadQueue is the generic Queue<FileUploadInfo>, which Enqueue and Clear suggest, or a plain Queue. That keeps me from relying on ToArray's return type. It needs System.Collections.Generic, so I add that using.

Each dropped file is marked inside its own try. A broken control on one queued file then cannot stop the rest from being marked, and cannot hide the reset that already happened. Failures there are logged in the file's existing style with a new tag.

I considered the alternative the code hints at: instead of clearing the queue on error, keep going with the next queued file. That would need to know how the screen advances the queue after a successful upload, which probably happens in ChatScreen. It would also need the message body for each queued file, and the queue only stores FileUploadInfo, not the body passed to UploadFile. Guessing at that would risk sending files twice or without their text. Marking them failed keeps the existing "stop the batch" policy and just makes it visible.

I also leave the dispatcher-side catch alone. An exception inside the success branch, for instance from setSendChatMessageControl, happens after the server has accepted the file. Routing it to UploadAfterError would show a close icon on a file that was actually sent.

A caller can notice three things. Queued controls now change to a failed look after an error. The analytics stream gets one "Failed" event per dropped file on top of the one for the failing file. A pre-thread failure now resets ProgressBarGrid, the flags and Maximum, and runs SendYetToBeSentMessages. The public signatures of UploadFile and UploadChatFile stay the same, so the screen's construction of this class with itself still works unchanged.

The file header and the comments next to the outer try, the decode-failure branch and the queue clearing would be false after this, so I rewrite them. I also give UploadAfterError a real summary instead of its placeholder.

A test should pin down several cases. Queue two infos with distinct controls and make the first upload throw. Both controls should end with the close icon visible and the refresh icon collapsed. Only the second should carry the dropped tooltip, the queue should be empty and Maximum should be 0. A second test should pass an info whose SendMessageControl is of another type through UploadChatFile. After the dispatcher runs, Maximum should be 0 and nothing should throw. A third test should check that a decode failure with an empty errorinfo still leaves the progress bar as it was and the tooltip untouched.

@@ -5,10 +5,13 @@
  * maximum per file so the file count shown is maximum / 100. UploadFile runs the HTTP upload on a
  * new thread, decodes the JSON reply into a MessageData, optionally sends the text body as a chat
  * message, and then queues the icon and menu changes on the screen's dispatcher. If that thread
- * throws, UploadAfterError resets the screen's shared upload state on the UI thread and marks the
- * control as failed. All shared state lives in fields of the ChatScreen given to the constructor.
+ * throws, or the upload cannot be started at all, UploadAfterError resets the screen's shared
+ * upload state on the UI thread, marks the control as failed and also marks every file that was
+ * still waiting in the queue as failed, so no control is left looking as if it will still upload.
+ * All shared state lives in fields of the ChatScreen given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using SeldaTra;
 using System.Windows;
 using DorteVan.Data;
@@ -23,6 +26,12 @@
         /// public methods do nothing when it is null.
         /// </summary>
         ChatScreen chatScreen = null;
+
+        /// <summary>
+        /// Tooltip of the close icon on a queued file that is dropped because an earlier upload in
+        /// the same batch failed.
+        /// </summary>
+        private const string QueuedUploadDroppedText = "This file was not sent because an earlier file failed to upload.";
         #endregion
 
         #region "Constructor"
@@ -38,15 +47,19 @@
         /// </summary>
         public void UploadFile(FileUploadInfo info, string body)
         {
+            // Held outside the try so the outer catch can mark the control as failed; it stays
+            // null when the cast below fails.
+            UC_ChatSendMessageControl SendMessageControl = null;
             // Errors thrown before the thread starts, such as a failed cast or a null Tag, are
-            // logged by the outer catch and no upload is started.
+            // logged by the outer catch; no upload is started and the screen's upload state is
+            // reset as for a failed upload, so later files are not queued behind it forever.
             try
             {
                 if (chatScreen != null)
                 {
                     // The cast uses as, so a control of another type gives null and the next line
                     // throws into the outer catch.
-                    UC_ChatSendMessageControl SendMessageControl = info.SendMessageControl as UC_ChatSendMessageControl;
+                    SendMessageControl = info.SendMessageControl as UC_ChatSendMessageControl;
                     // Read before the thread starts because WPF elements may only be accessed from
                     // the thread that owns them; the decoder below gets this older message data.
                     MessageData msgdataold = SendMessageControl.imgshare.Tag as MessageData;
@@ -160,30 +173,10 @@
                                         else
                                         {
                                             // Failure path: the close icon replaces the refresh
-                                            // icon and a failed attachment event is logged to
-                                            // analytics.
-                                            if (SendMessageControl.FileControl.Tag == null)
-                                            {
-                                                SendMessageControl.imguploadRefreshSend.Visibility = System.Windows.Visibility.Collapsed;
-                                                SendMessageControl.imguploadChatClose.Visibility = System.Windows.Visibility.Visible;
-                                                GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
-                                                // An empty errorinfo leaves the existing tooltip
-                                                // unchanged.
-                                                if (errorinfo != string.Empty)
-                                                {
-                                                    SendMessageControl.imguploadChatClose.ToolTip = errorinfo;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                SendMessageControl.fileimgRefreshSend.Visibility = System.Windows.Visibility.Collapsed;
-                                                SendMessageControl.fileimgChatClose.Visibility = System.Windows.Visibility.Visible;
-                                                GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
-                                                if (errorinfo != string.Empty)
-                                                {
-                                                    SendMessageControl.fileimgChatClose.ToolTip = errorinfo;
-                                                }
-                                            }
+                                            // icon, a non-empty errorinfo becomes its tooltip and
+                                            // a failed attachment event is logged to analytics.
+                                            // The progress bar is left as it is.
+                                            MarkControlFailed(SendMessageControl, errorinfo);
                                         }
                                     }
                                     catch (Exception ex)
@@ -213,10 +206,26 @@
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("DownloadChat_Files_Media.cs DownloadChatFiles" + ex.Message, LoggingLevel.Error, null, true);
-            }
-        }
-        /// <summary>
-        /// This Function is used to UploadAfterError
+                // The thread was never started, so nothing else will end this upload. The reset is
+                // only queued on the dispatcher, so when UploadChatFile is the caller it runs after
+                // that file has been counted and brings the maximum back to 0.
+                if (chatScreen != null)
+                {
+                    try
+                    {
+                        UploadAfterError(SendMessageControl);
+                    }
+                    catch (Exception resetEx)
+                    {
+                        Helper.WriteToLogFile("UploadChatFile_Media.cs UploadFile Reset_" + resetEx.Message, LoggingLevel.Error, null, true);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Resets the screen's shared upload state after an upload that will not finish, marks its
+        /// control as failed and marks the control of every file still waiting in the queue as
+        /// failed as well. A null control is skipped; the rest of the reset still happens.
         /// </summary>
         private void UploadAfterError(UC_ChatSendMessageControl SendMessageControl)
         {
@@ -226,8 +235,14 @@
             {
                 try
                 {
-                    // Clearing the queue drops every file still waiting, not just the one that
-                    // failed.
+                    // Every file still waiting is taken out of the queue, not just the one that
+                    // failed; they are collected first so their controls can be marked as failed
+                    // below instead of being left with no upload behind them.
+                    List<FileUploadInfo> dropped = new List<FileUploadInfo>();
+                    foreach (FileUploadInfo queued in chatScreen.uploadQueue)
+                    {
+                        dropped.Add(queued);
+                    }
                     chatScreen.uploadQueue.Clear();
                     chatScreen.ProgressBarGrid.Visibility = System.Windows.Visibility.Hidden;
                     chatScreen.totalFilesProgressBar.Value = 0;
@@ -242,22 +257,10 @@
                     // with no upload marked in progress.
                     chatScreen.SendYetToBeSentMessages();
 
-                    SendMessageControl.SendProgressBar.Visibility = Visibility.Collapsed;
-                    SendMessageControl.brderfilepogress.Visibility = Visibility.Collapsed;
-                    // Same icon set choice as in UploadFile; the failure is logged to analytics in
-                    // both branches.
-                    if (SendMessageControl.FileControl.Tag == null)
-                    {
-                        SendMessageControl.imguploadRefreshSend.Visibility = System.Windows.Visibility.Collapsed;
-                        SendMessageControl.imguploadChatClose.Visibility = System.Windows.Visibility.Visible;
-                        GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
-                    }
-                    else
-                    {
-                        SendMessageControl.fileimgRefreshSend.Visibility = System.Windows.Visibility.Collapsed;
-                        SendMessageControl.fileimgChatClose.Visibility = System.Windows.Visibility.Visible;
-                        GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
-                    }
+                    // The failing file keeps its existing tooltip; each dropped file is told why it
+                    // was not sent. Every marked file logs its own failed event to analytics.
+                    MarkUploadStopped(SendMessageControl, string.Empty);
+                    MarkQueuedUploadsDropped(dropped);
                 }
                 catch (Exception ex)
                 {
@@ -265,6 +268,76 @@
                 }
 
             }));
+        }
+        /// <summary>
+        /// Shows the close icon in place of the refresh icon of the control's active icon set,
+        /// logs a failed attachment event and, when errorinfo is not empty, uses it as the tooltip
+        /// of the close icon. Does nothing for a null control.
+        /// </summary>
+        private void MarkControlFailed(UC_ChatSendMessageControl SendMessageControl, string errorinfo)
+        {
+            if (SendMessageControl == null)
+            {
+                return;
+            }
+            // A null FileControl.Tag selects the imgupload icon set, any other value the fileimg
+            // set, as in UploadFile.
+            if (SendMessageControl.FileControl.Tag == null)
+            {
+                SendMessageControl.imguploadRefreshSend.Visibility = System.Windows.Visibility.Collapsed;
+                SendMessageControl.imguploadChatClose.Visibility = System.Windows.Visibility.Visible;
+                GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
+                // An empty errorinfo leaves the existing tooltip unchanged.
+                if (errorinfo != string.Empty)
+                {
+                    SendMessageControl.imguploadChatClose.ToolTip = errorinfo;
+                }
+            }
+            else
+            {
+                SendMessageControl.fileimgRefreshSend.Visibility = System.Windows.Visibility.Collapsed;
+                SendMessageControl.fileimgChatClose.Visibility = System.Windows.Visibility.Visible;
+                GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
+                if (errorinfo != string.Empty)
+                {
+                    SendMessageControl.fileimgChatClose.ToolTip = errorinfo;
+                }
+            }
+        }
+        /// <summary>
+        /// Hides the progress bar and border of a control whose upload will not finish and then
+        /// marks it as failed. Does nothing for a null control.
+        /// </summary>
+        private void MarkUploadStopped(UC_ChatSendMessageControl SendMessageControl, string errorinfo)
+        {
+            if (SendMessageControl == null)
+            {
+                return;
+            }
+            SendMessageControl.SendProgressBar.Visibility = Visibility.Collapsed;
+            SendMessageControl.brderfilepogress.Visibility = Visibility.Collapsed;
+            MarkControlFailed(SendMessageControl, errorinfo);
+        }
+        /// <summary>
+        /// Marks the control of every file taken out of the queue after a failed upload as failed,
+        /// with a tooltip explaining that it was never sent. Must run on the UI thread.
+        /// </summary>
+        private void MarkQueuedUploadsDropped(List<FileUploadInfo> dropped)
+        {
+            foreach (FileUploadInfo queued in dropped)
+            {
+                // Each file is handled on its own so one broken control does not keep the others
+                // looking as if they will still upload.
+                try
+                {
+                    UC_ChatSendMessageControl queuedControl = queued.SendMessageControl as UC_ChatSendMessageControl;
+                    MarkUploadStopped(queuedControl, QueuedUploadDroppedText);
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("UploadChatFile_Media.cs MarkQueuedUploadsDropped Ex3_" + ex.Message, LoggingLevel.Error, null, true);
+                }
+            }
         }
         /// <summary>
         /// This Function is used to UploadChatFile
